The menu content accepts calls before its initialization has finished, although it already tracks when it is ready. A request to show the menu again that arrives early is lost, because initialization hides the menu afterwards and it stays hidden. An early press of the return button starts the home-return event from a half-prepared screen, and early late updates reach a camera controller that has no owning content yet. An early show request should take effect once initialization completes, while early return presses and late updates should do nothing. Behaviour after initialization must stay as it is.

The class already has a notion of being ready: isStart becomes true as the last step of Init, and the header comment describes it that way. The methods that only make sense on a ready menu do not consult it, though. PlayResident sets LocalVisible to true, OnReturn starts homeReturnEvent, and ContentLateUpdate forwards to cameraController, all regardless of whether Init has run. So the gap is one of ordering, and the flag that describes the order is already there.

The show request is the case that goes wrong most quietly. Take PlayResident followed by Init. Under the present lines, LocalVisible becomes true, then Init hides the menu as its header says, and nothing at the end of Init brings it back. The final state is isStart true and the menu hidden, with the request gone. Under the new lines, PlayResident sees isStart false, sets mShowRequested to true and returns. Init then reaches its end, sets isStart to true, finds the request, clears it and sets LocalVisible to true. The menu ends up visible, as the caller asked.

The usual order gives the same result as before. With Init first, isStart is true and mShowRequested is still false, so the menu remains hidden at the end of Init. A later PlayResident passes its check and sets LocalVisible to true immediately. AdventureManager calls PlayResident with a parameter, and the signature is untouched; the parameter is not read by the method today and still is not. I therefore have no need to store it with the request, and a single bool is enough.

The three methods should not all react to an early call in the same way. Showing the menu is a lasting wish about its state, so remembering it is right. A return press is a momentary action: if I held it and replayed it at the end of Init, the player could be sent home at a moment when they are no longer pressing anything. Dropping it is the safer reading. A late update is per-frame work, so a skipped one has no value later, and the next frame after Init brings a fresh one.

For ContentLateUpdate, the cause is that the camera controller receives its owning content only during Init. EvlatroContent forwards its late update through menuContent and loads the menu prefab in a coroutine, so a frame falling between having the object and having it initialized is at least conceivable; whether it really happens depends on the flow there, which I would still check. With isStart false the present line calls into the controller anyway. The new check returns first, and with isStart true the call goes through exactly as now.

I considered making Init leave the menu visible if it was already shown, by reading LocalVisible before hiding it. That would confuse two things: a freshly loaded object may simply be visible by default, and Init is meant to hide it in that case. A separate private field records only an explicit request. I also considered asking callers to check isStart themselves, which is possible since it is public, but then every caller has to know the rule and the lost request still needs somewhere to live.

Clearing the request when it is honoured matters because EvlatroContent has two Init calls, one with the Close tutorial state and one with Non. They are probably alternatives, but if Init ever runs a second time on the same object, an old request must not show the menu again. If Init fails part way, isStart stays false, so the return press and late updates remain ignored on a menu that never became ready. The header comment also has to change, since it says PlayResident shows the menu without any condition.

A test should pin down both orders of Init and PlayResident: shown after either, and hidden after Init alone. It should cover two early PlayResident calls, which collapse into one request, and a second Init after an early request, which should leave the menu hidden. For OnReturn and ContentLateUpdate, it should confirm that nothing is started or forwarded before Init and that each call goes through once afterwards.

@@ -1,8 +1,10 @@
 /*
  * Hosts a menu as additional content. Init hides it, initializes the menu with the tutorial state
  * and the camera controller with the owning content, and sets up the child ContentAllSetter
- * components, after which isStart is true. PlayResident shows it again. The other methods toggle
- * input, forward late updates to the camera controller and start the home-return event.
+ * components, after which isStart is true. PlayResident shows it again; when it is called before
+ * Init has finished, the menu is shown at the end of Init instead. The other methods toggle input,
+ * forward late updates to the camera controller and start the home-return event. Late updates and
+ * return presses that arrive before isStart is true are ignored.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 	internal EventCameraController cameraController		{ get { return this.mCameraController; } }
 	
 	public bool					isStart			{ get; private set; }										// 処理開始フラグ
+	
+	/// <summary>
+	/// Set when PlayResident is called before Init has finished. Init clears it and shows the menu.
+	/// </summary>
+	private bool				mShowRequested	= false;
 	
 	internal bool IsVisibleSideMenu	{ get { return this.mMenu.IsVisibleSideMenu; } }	// 左側のメニュー
 	internal bool IsVisibleMapMenu	{ get { return this.mMenu.IsVisibleMapMenu; } }		// マップ
@@ -80,13 +87,28 @@
 		}
 		
 		this.isStart		= true;
+		
+		// Honour a show request that came in before the menu was ready.
+		if( this.mShowRequested )
+		{
+			this.mShowRequested	= false;
+			this.LocalVisible	= true;
+		}
 	}
 
 	/// <summary>
 	/// アドベンチャー後にメニューを再開する
+	/// Before Init has finished, the request is kept and carried out at the end of Init.
 	/// </summary>
 	internal void PlayResident( CommonDirFunctionParameter param )
 	{
+		// Init hides the menu, so showing it now would be undone.
+		if( !this.isStart )
+		{
+			this.mShowRequested	= true;
+			return;
+		}
+		
 		this.LocalVisible	= true;
 	}
 
@@ -95,6 +117,12 @@
 	/// </summary>
 	internal void OnReturn()
 	{
+		// An early press is dropped, not kept: leaving the scene later would surprise the player.
+		if( !this.isStart )
+		{
+			return;
+		}
+		
 		homeReturnEvent.StartEvent();
 	}
 	
@@ -117,6 +145,12 @@
 
 	public void ContentLateUpdate()
 	{
+		// The camera controller gets its owning content in Init, so there is nothing to update yet.
+		if( !this.isStart )
+		{
+			return;
+		}
+		
 		cameraController.ContentLateUpdate();
 	}
 }
